Several cases in the framework tests check only one side of the rule they are named for, so an inverted or off-by-one condition in the framework would still pass. The debug switch test never checks that nothing is reported before the flag appears, or that the always-on switch is on from the start. The stop button is only tried with a stop. The HVAC clamp is checked only at the maximum, and the list interlock is only tried with a far-off mode. Each case should also pin the other side and the edge of its rule.

These tests describe their rules in their names and comments, but each one checks a single point that lies well away from any edge. A framework change that inverted a flag or moved a bound by one would slip through. I want each case to pin both sides of its rule, using values that follow from the numbers already in the test.

In the debug switch test, `debug` is started while the flag file is deleted, and the test asserts `debug.isOn` is false. It never checks that `changes` is still empty at that point. A switch that reported a spurious false on start would push the list to one entry, and `Cloud.WaitFor(() => changes.Count == 1)` would pass before the flag is even written. The later `Assert.Equal(new[] { true, false }, changes)` would likely catch that, but only indirectly. Asserting `Assert.Empty(changes)` right after the first check pins it directly. The comment also says the switch built with true stays on, yet `always.isOn` is only read at the very end. I add the same check straight after `Start` and after the flag appears, so atStart is shown to hold the whole time and not only after the flag is removed. The comment above the `using` lines needs rewording to match.

In the UIX test, `stopButton` gets a device with `hasStop = true` and the test asserts `active` is true. Nothing shows that `active` comes from `hasStop` and is not simply always true. A second stop button built from a plain `SOLNOTECBaseDeviceOpenCloseStop` should keep `uiMoving` as "stop" and report `active` false. The open button likewise is only tried with `hasOpen = true`, so I add an open button from settings that only carry `uiOpening` and expect it to be inactive. The close button already covers the false side for close.

In the HVAC test the heat range is 50 to 86 °F. After 21.3 °C gives 70, the test sets 35 °C, which is 95 °F, and expects 86. That only proves the upper clamp. I add 5 °C, which is 41 °F and should be held at the minimum 50. Then I set 30 °C, which is exactly 86 °F. That moves the value from 50 to 86, so it shows a value at the edge passes and is not clamped one step early. Setting 30 right after 35 would prove nothing, because the value would already be 86, so the order matters. The auto range, 50 to 95 °F, was only checked through its value. Its bounds convert to 10 and (95 − 32) × 5 / 9 = 35 exactly, so I assert those as well. No rounding rule is involved there.

In the list interlock test the count is 3 and the test rejects "mode9". An off-by-one, such as accepting a number up to the count plus one or stopping one short, would leave mode9 rejected either way. Since "mode2" is accepted, the modes are probably numbered mode1 to mode3. I add "mode3", which should become `Current`, then "mode4" and "mode0", which should both leave `Current` at "mode3". The comment above the list changes to match.

I considered adding rounding checks such as 21.4 °C, which is 70.52 °F. The test cannot tell whether the framework rounds or truncates, so that would assert a guess and not the stated rule. I leave rounding alone. Likewise I add no expectations to `navigate` beyond what the test already claims.

With today's lines, a framework that set `stop.active` to true unconditionally, or clamped `setHeatTemp` only from above, passes every case. With the new lines, the first makes `still.active` true where false is expected, and the second leaves 41 where 50 is expected. A list that accepted numbers up to four would set "mode4" and fail the check that `Current` stays at "mode3".

No check is dropped or loosened. Every existing assertion stays in place and in the same order, and the new ones sit after or between them. The class stays its own owner with `isTesting` true. Nothing outside this file changes.

@@ -27,17 +27,21 @@
 			Directory.CreateDirectory("1323554103");
 			File.Delete(flag);
 			List<bool> changes = new List<bool>();
-			// The switch built with true stays on even after the flag is removed; the other one
-			// reports each change, first true and then false.
+			// The switch built with true is on from the start and stays on even after the flag is
+			// removed; the other one reports nothing until the flag appears, and then each change,
+			// first true and then false.
 			using (SOLNOTECDebugSwitch debug = new SOLNOTECDebugSwitch(typeof(FrameworkTests).Assembly, "test", false) { onChanged = changes.Add })
 			using (SOLNOTECDebugSwitch always = new SOLNOTECDebugSwitch(typeof(FrameworkTests).Assembly, "test", true))
 			{
 				debug.Start();
 				always.Start();
 				Assert.False(debug.isOn);
+				Assert.Empty(changes);
+				Assert.True(always.isOn);
 				File.WriteAllText(flag, string.Empty);
 				Cloud.WaitFor(() => changes.Count == 1);
 				Assert.True(debug.isOn);
+				Assert.True(always.isOn);
 				File.Delete(flag);
 				Cloud.WaitFor(() => changes.Count == 2);
 				Assert.Equal(new[] { true, false }, changes);
@@ -69,6 +73,13 @@
 			Assert.False(close.active);
 			Assert.Equal("stop", stop.uiMoving);
 			Assert.True(stop.active);
+			// Without hasOpen or hasStop the same buttons keep their texts but are not active.
+			CPLLCSDKUIXButton closedOnly = CPLLCSDKUIX.openButton(new CPLLCSDKDeviceSettings { uiOpening = "opening" });
+			Assert.Equal("opening", closedOnly.uiMoving);
+			Assert.False(closedOnly.active);
+			CPLLCSDKUIXButton still = CPLLCSDKUIX.stopButton(new SOLNOTECBaseDeviceOpenCloseStop(), settings);
+			Assert.Equal("stop", still.uiMoving);
+			Assert.False(still.active);
 			string once = CPLLCSDKUIX.navigate("page");
 			Assert.Equal(once, CPLLCSDKUIX.navigate(once));
 		}
@@ -91,18 +102,34 @@
 			Assert.Equal(70, device.heat.value);
 			scaled.setHeatTemp(35);
 			Assert.Equal(86, device.heat.value);
+			// 5 °C is 41 °F, held at the minimum 50, and 30 °C is exactly 86 °F, which passes
+			// unchanged. The auto range of 50 to 95 °F becomes 10 to 35 °C.
+			scaled.setHeatTemp(5);
+			Assert.Equal(50, device.heat.value);
+			scaled.setHeatTemp(30);
+			Assert.Equal(86, device.heat.value);
+			Assert.Equal(10, scaled.auto.min);
+			Assert.Equal(35, scaled.auto.max);
 		}
 
 		[Fact]
 		public void List_interlock_sets_one_mode_and_ignores_unknown_ones()
 		{
-			// The list has three items, so mode9 is ignored and Current keeps mode2.
+			// The list has three items, mode1 to mode3, so mode9 is ignored and Current keeps mode2;
+			// the last item mode3 is still taken, while mode4 and mode0 are ignored and Current
+			// keeps mode3.
 			CPLLCSDKDeviceListInterlock list = new CPLLCSDKDeviceListInterlock(this, new SOLNOTECListButtonsDevice { Name = "modes" }, "mode", 3);
 			Assert.Equal(string.Empty, list.Current);
 			list.setMode("mode2");
 			Assert.Equal("mode2", list.Current);
 			list.setMode("mode9");
 			Assert.Equal("mode2", list.Current);
+			list.setMode("mode3");
+			Assert.Equal("mode3", list.Current);
+			list.setMode("mode4");
+			Assert.Equal("mode3", list.Current);
+			list.setMode("mode0");
+			Assert.Equal("mode3", list.Current);
 		}
 	}
 }
